The packer tests promise that a model packed to bytes and a model packed to a file both come back whole, but the file half only looks at the scale. A lost rotation, a damaged OBJ or a shortened directory count in the written file goes unnoticed. The corrupted length case has a similar hole: nothing shows that the data was good before its prefix was overwritten, so the refusal could have another cause. Both round trips should meet the same checks, and the length case should prove that the prefix is what is refused.

The header comment says the data is packed to bytes and to a file, then unpacked and compared. The two halves are not compared equally. After the byte round trip, the test checks the scale, the rotation, the text of `scene.obj` and the count of the `big` directory record. After the file round trip, it reads `scene.so` back, unpacks it, and compares `Scale` only. Everything else the file carries is unpacked and thrown away.

That matters because `PackModel` has two overloads, one with an `out` byte array and one that takes a path. The file overload probably goes through the same serialisation as the other, but a test should not rest on that guess. If the path version ever takes its own route to disk, the single scale comparison is a thin guard: the metadata could be half right, or the OBJ contents wrong, and the test would still be green.

The directory count makes a concrete example. The value is `1UL << 40`, which is 1,099,511,627,776. Suppose the file route narrows it to 32 bits; it then comes back as 0. Under the present lines the byte round trip compares `NumData` and is satisfied, the file round trip looks only at `Scale`, and the test passes with a broken file. Under the new lines the unpacked file is held to `1UL << 40` as well, so 0 fails the comparison.

The second weakness is in the wrong length case. It packs a fresh model, overwrites the first four bytes with `int.MaxValue`, and expects `SerializationException`. Nothing establishes that the packed bytes are usable before the overwrite. If `PackModel` produced bytes that `UnPackModel` refuses for any other reason with the same exception type, the assertion would hold without the length having anything to do with it. With the new lines, the untouched bytes are unpacked first and must yield the expected OBJ text. In that broken situation the test now stops there; with sound bytes it goes on, the prefix becomes 2,147,483,647, and the refusal can be put down to those four bytes, since they are all that changes between the two calls.

For the round trips I could simply copy the missing assertions beneath the file read. That closes the gap today but leaves two lists that can drift apart again, which is the very fault here. One shared check that takes the expected metadata and the unpacked data keeps both routes to the same standard, and any later assertion covers both. I also consider comparing the file's bytes with the packed array directly. It is shorter, but it demands that two packing runs give identical output, which is a stronger promise than the test makes anywhere and would still have to be checked. Comparing the contents asks only for what matters to someone loading the model.

The wrong length case cannot use the whole shared check, because its model is built with a plain `ModelInnerMetaData` and gets no `big` record. It only needs evidence that the bytes unpack into the right model, so reading the OBJ text is enough. That reading is a small step of its own, used by the shared check and by this case. I make the shared check state that metadata is present before comparing its fields, so a null result reads as a failed assertion rather than a null reference.

Order matters in one place. The first test ends by setting `unpacked.Version` to 2 and expecting null metadata. The byte round trip has to be checked before that, and it is. The file data sits in its own object, so raising the version on the other one does not touch it.

No existing expectation is dropped: the four byte comparisons move into the shared check with the same expected values, the file's scale is still compared, and the refusal of the oversized length stays as it is. The header comment gains the two promises the tests now keep, namely equal checks for both routes and an intact prefix that unpacks.

@@ -1,8 +1,9 @@
 /*
  * Tests SmartObjectPacker by packing an OBJ folder with rotation and scale metadata to bytes and
  * to a file, then unpacking and comparing the results. The packed data includes a directory record
- * whose count needs more than 32 bits. The packer must refuse packed data of another type and a
- * corrupted length prefix with SerializationException.
+ * whose count needs more than 32 bits, and both round trips must pass the same checks. The packer
+ * must refuse packed data of another type and a corrupted length prefix with
+ * SerializationException, while the same data with its prefix intact must unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,13 @@
             SmartObjectPacker.PackModel(data, out packed);
             SmartObjectSerializedData unpacked = SmartObjectPacker.UnPackModel(packed);
 
-            ModelInnerMetaData read = SmartObjectPacker.GetObjectMetadataData(unpacked);
-            Assert.Equal(metadata.Scale, read.Scale);
-            Assert.Equal(metadata.Rotation, read.Rotation);
-            Assert.Equal(ObjTests.Obj, Encoding.UTF8.GetString(unpacked.Files.GetFileDatasForName("scene.obj")[0].data));
-            Assert.Equal(1UL << 40, unpacked.Directory.GetRecordWithKey("big").NumData);
+            AssertHoldsPackedModel(metadata, unpacked);
 
             // scene.so is written beside the scene folder, inside the random temp directory.
             string file = Path.Combine(folder, "..", "scene.so");
             SmartObjectPacker.PackModel(data, file);
-            Assert.Equal(metadata.Scale, SmartObjectPacker.GetObjectMetadataData(SmartObjectPacker.UnPackModel(File.ReadAllBytes(file))).Scale);
+            SmartObjectSerializedData unpackedFromFile = SmartObjectPacker.UnPackModel(File.ReadAllBytes(file));
+            AssertHoldsPackedModel(metadata, unpackedFromFile);
 
             // With Version raised to 2, GetObjectMetadataData returns null rather than throwing.
             unpacked.Version = 2;
@@ -58,10 +56,31 @@
 
             byte[] packed;
             SmartObjectPacker.PackModel(SmartObjectPacker.CreateSmartObjectDataForOBJ(ObjTests.WriteModelFolder(false), new ModelInnerMetaData()), out packed);
+            // The untouched bytes must unpack, or the refusal below could have a cause other than
+            // the length.
+            Assert.Equal(ObjTests.Obj, ReadObjText(SmartObjectPacker.UnPackModel(packed)));
+
             // Overwrites the first four bytes with int.MaxValue, a length far larger than the data
             // that follows.
             BitConverter.GetBytes(int.MaxValue).CopyTo(packed, 0);
             Assert.Throws<SerializationException>(() => SmartObjectPacker.UnPackModel(packed));
         }
+
+        // Checks the metadata, the OBJ text and the "big" directory record, whether the model was
+        // packed to bytes or to a file.
+        private static void AssertHoldsPackedModel(ModelInnerMetaData expected, SmartObjectSerializedData unpacked)
+        {
+            ModelInnerMetaData read = SmartObjectPacker.GetObjectMetadataData(unpacked);
+            Assert.NotNull(read);
+            Assert.Equal(expected.Scale, read.Scale);
+            Assert.Equal(expected.Rotation, read.Rotation);
+            Assert.Equal(ObjTests.Obj, ReadObjText(unpacked));
+            Assert.Equal(1UL << 40, unpacked.Directory.GetRecordWithKey("big").NumData);
+        }
+
+        private static string ReadObjText(SmartObjectSerializedData unpacked)
+        {
+            return Encoding.UTF8.GetString(unpacked.Files.GetFileDatasForName("scene.obj")[0].data);
+        }
     }
 }
